The idle detector ignores mouse input while no button is held, so someone who only scrolls or moves the pointer is treated as idle while still using the app. Let the owner of a detector choose to have scrolling and real pointer movement count as activity. This must be off unless asked for, and a pointer resting still must never keep the app awake.

HandlePreProcessInput lets through only mouse and keyboard events, then returns early for any mouse event whose five buttons are all released. That test is aimed at plain pointer moves, but a wheel turn is a mouse event too, and it normally arrives with every button up. Someone reading a long page with the wheel therefore produces nothing that the detector counts, and neither does someone who is just pointing at things.

I don't want to change the rule for everybody. The program builds its detector from a number of minutes times 60 and subscribes to IsIdle, and it probably relies on the present timing, so a detector that asks for nothing has to behave as it does now. A boolean property that defaults to false does that without a third constructor, and it can be switched while the detector is running. One switch for both wheel and movement seems enough, since both answer the same question: is someone at the mouse with no button down?

Simply skipping the early return when the option is on would be wrong. WPF also raises mouse move events when layout changes under a pointer that nobody touches, so an animated or updating window could keep the detector awake forever. I therefore compare the pointer position with the last one seen and count a move only when they differ. A wheel event counts regardless of position, because scrolling usually happens with the pointer still. The first position seen only sets the baseline, which costs at most one move event at the start of a real movement.

Take the default of 30 seconds, a last key press at second 0 and one wheel turn at second 20. Today the wheel turn hits the return, and idleness is reported at second 30. With the option on, the turn counts as input and the report moves to second 50. For movement, suppose the remembered position is (100, 200). An event at (100, 200) is still dropped, while one at (101, 200) counts and (101, 200) becomes the remembered position. With the option off, both are dropped as they are now, and the position is not even read.

Position is taken relative to the root of the window under the pointer, so crossing into another window or a popup opening beneath the pointer can look like a single move. That delays idleness once and does not repeat, which I accept. The comment above the button test has to mention the option, as it would otherwise be false. Tests should pin down that a wheel event with no button held is ignored by default and counted with the option on, that repeated move events at one position never count, and that the first counted scroll or move after an idle period raises AfterIdle.

@@ -5,6 +5,7 @@
  * fires IsIdle. The next counted input clears that flag, fires AfterIdle and restarts the timer.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -20,6 +21,17 @@
     /// Idle time in seconds; the parameterless constructor keeps this default of 30.
     /// </summary>
     private int _plIdleTime = 30;
+
+    /// <summary>
+    /// Last pointer position seen while CountPointerActivity was set; null until the first one.
+    /// </summary>
+    private Point? _lastPointerPosition;
+
+    /// <summary>
+    ///     Whether scrolling and pointer movement count as activity even when no mouse button is
+    ///     held. Off by default.
+    /// </summary>
+    public bool CountPointerActivity { get; set; }
 
     public IdleDetector(int idleTime)
     {
@@ -87,18 +99,32 @@
         IsIdle?.Invoke(this, new EventArgs());
     }
 
+    private bool IsPointerActivity(MouseEventArgs e)
+    {
+        if (e is MouseWheelEventArgs)
+            return true;
+
+        // WPF also raises move events when the layout changes under a resting pointer, so only a
+        // changed position counts as movement.
+        var position = e.GetPosition(null);
+        var hasMoved = _lastPointerPosition.HasValue && _lastPointerPosition.Value != position;
+        _lastPointerPosition = position;
+        return hasMoved;
+    }
+
     private void HandlePreProcessInput(object sender, PreProcessInputEventArgs e)
     {
         var inputEventArgs = e.StagingItem.Input;
         if (!(inputEventArgs is MouseEventArgs) && !(inputEventArgs is KeyboardEventArgs))
             return;
         // Mouse events with all five buttons released, such as plain pointer moves, do not count
-        // as activity.
+        // as activity, unless CountPointerActivity is set and the user really scrolled or moved.
         if (e.StagingItem.Input is MouseEventArgs mouseEventArgs && (mouseEventArgs.LeftButton == MouseButtonState.Released &&
                                                                      mouseEventArgs.RightButton == MouseButtonState.Released &&
                                                                      mouseEventArgs.MiddleButton == MouseButtonState.Released &&
                                                                      mouseEventArgs.XButton1 == MouseButtonState.Released &&
-                                                                     mouseEventArgs.XButton2 == MouseButtonState.Released))
+                                                                     mouseEventArgs.XButton2 == MouseButtonState.Released) &&
+            !(CountPointerActivity && IsPointerActivity(mouseEventArgs)))
             return;
         if (_lastKnownIdleState)
         {
